The lookup helpers in ProduktAdapter state the same rules several times. The upper-bound check for a connection index exists in both the throwing and the null-returning lookup, and the comparison of a connection's function with the requested one is written out twice. The error sentence for a missing connection is also spelled out twice, and the wildcard test for TGA masks is split over two identical branches. Each rule should be stated once, so that a later correction cannot reach only one of the copies. Results, exception types and message texts must stay as they are for all existing adapters.

The helpers here answer two questions for the product adapters: does a TGA mask match an index, and which connection belongs to an index or an AnschlussFunktion. The answers are right today, but the rules behind them are copied. GetAnschlussDaten by index tests anschlussIndex >= anschlüsse.Length and throws, while TryGetAnschlussDaten by index tests anschlussIndex < anschlüsse.Length and returns null. That is one rule written in two opposite forms, and a maintainer has to compare them to see that they agree.

The lookup by function already shows the better shape. GetAnschlussDaten with an AnschlussFunktion calls its TryGet counterpart and throws only when the result is null. I want the index version to follow the same form, so that the bound check remains only in TryGetAnschlussDaten. The existing remark that only the upper bound is checked has to move there as well, because GetAnschlussDaten no longer contains a check that the remark could describe.

Take an array with two connections as an example. For index 1, the present GetAnschlussDaten finds that 1 >= 2 is false and returns the second element. Under the new lines, TryGetAnschlussDaten finds that 1 < 2 is true and returns that same element, which then passes through the null check. For index 2, the present code throws InvalidProductDataException with a message ending in "Kein Anschluss mit Index 2 definiert." In the new version TryGetAnschlussDaten returns null, and the exception carries the same text.

A negative index needs attention, because it is easy to "fix" by accident while merging the two methods. With index -1, both present methods pass their bound check and fail on the array access with an IndexOutOfRangeException. The new GetAnschlussDaten reaches the same array access through TryGetAnschlussDaten, so the same exception type comes out. I keep it that way on purpose: turning it into InvalidProductDataException or null would be a change of behaviour, and this work is only about structure.

There is one theoretical difference. If the array held a null element, the present index lookup would return that null, whereas the new one would report a missing connection. The element type is the non-nullable Anschlussdaten, and the lookups by function dereference every element they inspect, so a null entry would probably already break them. I accept this because the declared types rule the case out, and adapters that ask for connection 0, as DachAblaufAdapter does, expect a real object anyway.

The two error messages differ only in the middle: one says "Index" followed by the number, the other "Funktion" followed by the enum value. I move the common sentence into CreateKeinAnschlussException, which takes that middle part as its argument. The method returns the exception instead of throwing it, so that the throw keyword stays in the Get methods. This keeps the ?? throw form valid, and the reader still sees at the call that the method ends there. Produktname is still read only when a lookup fails.

The function comparison is the other copied rule. Both TryGetAnschlussDaten and TryCreateGeometrieAnschlussDatenAdapter compare a.Anschlussfunktion with anschlussFunktion.ToString(). The fact that the data holds the function as text and must equal the enum member's name exactly is worth stating in one place. HatFunktion becomes that place, and both queries pass it as their predicate.

I considered a shared method that returns the already filtered connections instead of a shared predicate. It would look a little shorter, but TryGetAnschlussDaten would then call SingleOrDefault without a predicate. For two connections with the same function, .NET words the InvalidOperationException differently depending on whether a predicate is given. Sharing only the predicate keeps the SingleOrDefault overload as it is, and therefore the exception text too.

The two function lookups must not be merged any further, although they look alike. With two connections of the same function, TryGetAnschlussDaten throws, while TryCreateGeometrieAnschlussDatenAdapter gets an array of length 2 and returns null. The comments in both methods record this difference, and both comments remain true. In the second method I only fold the if block and the trailing return null into one conditional expression on Length == 1. No match and several matches still give null, and exactly one match still gives a GeometrieAnschlussDatenAdapter around that connection.

IsTgaMatching has two consecutive branches with the same body, one for masks of zeros and one for masks of question marks. Both say that the mask is a wildcard, so I give that concept a name, IsWildcardMask, and reduce the method to a wildcard test or a numeric comparison. The || operator evaluates its right side only when the left side is false, which matters here because int.Parse would throw on "???". HeizungsArmaturAdapterBase filters its records with this method, so the evaluation order has to hold.

With index 12 and mask "012", both All checks fail today, int.Parse gives 12, and the result is true; the new expression takes the same steps. With index 5 and mask "000", the first check is true and the method returns true without parsing, before and after. An empty mask also counts as a wildcard, since All is true for an empty string, and a mix such as "0?0" fails both checks and makes int.Parse throw. I write these two cases into the summary of IsWildcardMask, because neither is obvious from the expression.

Tests should pin down what the restructuring could disturb. For the masks these are "000", "???", the empty string, "012" against 12 and 11, and the FormatException for "0?0". For the connections they are the last valid index, the first index past the end with its full message, index -1, and a function that occurs zero times, once and twice in both function lookups. All new members are private and no protected signature changes, so the derived adapters compile as before and bind to the same overloads.

@@ -56,34 +56,29 @@
     /// </summary>
     protected static bool IsTgaMatching(int index, string mask)
     {
-        if (mask.All(s => s == '0')) // mask == "000..."
-        {
-            return true;
-        }
+        return IsWildcardMask(mask) || int.Parse(mask) == index;
+    }
 
-        if (mask.All(s => s == '?')) // mask == "???..."
-        {
-            return true;
-        }
-
-        return int.Parse(mask) == index;
+    /// <summary>
+    /// True when the mask is "000..." or "???...". An empty mask passes as well, because All holds
+    /// for an empty string, while a mix such as "0?0" does not.
+    /// </summary>
+    private static bool IsWildcardMask(string mask)
+    {
+        return mask.All(s => s == '0') || mask.All(s => s == '?');
     }
 
     protected Anschlussdaten GetAnschlussDaten(int anschlussIndex)
     {
-        var anschlüsse = GetAnschlüsse();
-        // Only the upper bound is checked; a negative index fails on the array access instead.
-        if (anschlussIndex >= anschlüsse.Length)
-        {
-            throw new InvalidProductDataException($"Interner Fehler: Produkt {Produktname}. Kein Anschluss mit Index {anschlussIndex} definiert.");
-        }
-
-        return anschlüsse[anschlussIndex];
+        return TryGetAnschlussDaten(anschlussIndex) ??
+               throw CreateKeinAnschlussException($"Index {anschlussIndex}");
     }
 
     protected Anschlussdaten? TryGetAnschlussDaten(int anschlussIndex)
     {
         var anschlüsse = GetAnschlüsse();
+        // Only the upper bound is checked; a negative index fails on the array access instead, and
+        // GetAnschlussDaten by index passes that failure on unchanged.
         return anschlussIndex < anschlüsse.Length ? anschlüsse[anschlussIndex] : null;
     }
 
@@ -95,26 +90,41 @@
     protected Anschlussdaten GetAnschlussDaten(AnschlussFunktion anschlussFunktion)
     {
         return TryGetAnschlussDaten(anschlussFunktion) ??
-               throw new InvalidProductDataException($"Interner Fehler: Produkt {Produktname}. Kein Anschluss mit Funktion {anschlussFunktion} definiert.");
+               throw CreateKeinAnschlussException($"Funktion {anschlussFunktion}");
+    }
+
+    /// <summary>
+    /// Shared by the Get variants, so both report a missing connection with the same sentence.
+    /// The criterion names what was looked up, for example "Index 2".
+    /// </summary>
+    private InvalidProductDataException CreateKeinAnschlussException(string suchkriterium)
+    {
+        return new InvalidProductDataException($"Interner Fehler: Produkt {Produktname}. Kein Anschluss mit {suchkriterium} definiert.");
     }
 
     protected Anschlussdaten? TryGetAnschlussDaten(AnschlussFunktion anschlussFunktion)
     {
         // SingleOrDefault throws when two connections share the function, so this lookup and
         // GetAnschlussDaten by function require it to be unique.
-        return GetAnschlüsse().SingleOrDefault(a => a.Anschlussfunktion == anschlussFunktion.ToString());
+        return GetAnschlüsse().SingleOrDefault(a => HatFunktion(a, anschlussFunktion));
+    }
+
+    /// <summary>
+    /// The component data holds the function as text, so it is compared with the name of the enum
+    /// member; the comparison is case-sensitive.
+    /// </summary>
+    private static bool HatFunktion(Anschlussdaten anschluss, AnschlussFunktion anschlussFunktion)
+    {
+        return anschluss.Anschlussfunktion == anschlussFunktion.ToString();
     }
 
     protected IGeometrieAnschlussDaten? TryCreateGeometrieAnschlussDatenAdapter(AnschlussFunktion anschlussFunktion)
     {
         // Unlike TryGetAnschlussDaten, duplicate functions yield null here instead of throwing.
-        var anschlussDaten = GetAnschlüsse().Where(a => a.Anschlussfunktion == anschlussFunktion.ToString()).ToArray();
-        if (anschlussDaten.Length == 1)
-        {
-            return new Vdi3805Provider.Anschlüsse.GeometrieAnschlussDatenAdapter(anschlussDaten[0]);
-        }
-
-        return null;
+        var anschlussDaten = GetAnschlüsse().Where(a => HatFunktion(a, anschlussFunktion)).ToArray();
+        return anschlussDaten.Length == 1
+            ? new Vdi3805Provider.Anschlüsse.GeometrieAnschlussDatenAdapter(anschlussDaten[0])
+            : null;
     }
 
     /// <summary>
